The crane's weight tracking breaks silently when its kilogram limit is unusable. If the saved crane limit is zero, negative or not a number, or the limit is set to zero from outside, the fill ratio becomes infinity or NaN. That value goes to the progress bar and the head arm angle, and the log says nothing about why the crane looks wrong. The same happens when an item reports a non-finite weight. A missing item fails with a bare null reference.

Each of these cases should produce a clear error message and predictable crane behaviour instead of garbage values.

The weight model works from two numbers: `maxKgLimit` and `currentWeight`. `AddNewItem` adds `item.Weight` and then divides by `maxKgLimit`. The result is passed to `UpdateBar`, to `ProgressBarUI.UpdateFill` and to the full/overload branches. The comment above that division already admits the weak spot. A zero limit gives infinity, and zero over zero gives NaN, which matches neither branch. Nothing reports either case. The limit itself has two sources. `Upgrade` takes it from `DataController.Instance.GetCraneSave().Limit` and rounds it. The crane controller also assigns `maxKgLimit` directly. A damaged save or a zero from the controller is therefore a realistic way to reach this state.

Take a limit of 0 and an item of 10 kg. `fillRatio` is +infinity, so the progress bar receives infinity. In `UpdateBar` the head arm angle becomes Mathf.Min(maxAngle, (10 - 100) / 0 * maxAngle), which is -infinity. That value is written straight into `localEulerAngles`. After that the `fillRatio >= 1f` branch runs and shows the full indicator. Now take a limit of 0 and a 0 kg first item. The ratio is NaN, neither branch fires, and the bar shader offset is computed from NaN. In both cases the only log output is the existing "add weight" and "current weight ... maxWeight: 0" lines, and nothing marks them as an error.

I want one check that decides whether the limit is usable: it must be greater than zero and finite. Written as `maxKgLimit > 0f && !float.IsInfinity(maxKgLimit)`, the check also rejects NaN, because every comparison with NaN is false. The fill ratio then comes from a small private method. For a usable limit it returns `currentWeight / maxKgLimit` exactly as today. For an unusable limit it logs an error naming both the limit and the current weight, and it returns 1.

Returning 1 is a deliberate choice. A crane with no usable capacity can take nothing more, so treating it as full matches what the game already does when the ratio is infinity. The full branch runs, the bar turns red and the full indicator appears. The only difference there is that the UI receives 1 instead of infinity. The 0/0 case changes more visibly: it now lands in the full branch instead of falling through both. I prefer that to leaving the crane in an undefined state. The alternative of returning 0 would show an empty crane in the normal state, and that hides the fault.

`UpdateBar` divides by `maxKgLimit` a second time for the head arm angle. The private `RotateArms` helper does the same. Both should skip the rotation when the limit is unusable rather than write an infinite angle. No extra log is needed in `UpdateBar`, because in this class it is reached from `AddNewItem`, which has just logged through the ratio method. `RotateArms` gets the same guard so that no path through this class produces an infinite euler angle.

In `Upgrade` the fix belongs at the source. If the saved limit is NaN or infinite, or rounds to zero or below, I log an error with the saved value and keep the current `maxKgLimit` instead of overwriting it. The rest of the upgrade still runs: bar reset, `maxAngle`, idle animation and state. `GenerateWeightUI` is then fed the rounded `maxKgLimit` rather than the raw save value. For a valid save that is the same number, because `maxKgLimit` was just set to `Mathf.RoundToInt(limit)`. The upgrade test that expects 250 after `Upgrade` therefore keeps its result, provided its save value is valid, which it probably is. A limit of 0.4 rounds to 0 and is rejected. That is the right call, because a zero limit is exactly what produces the infinity.

Item weights need the same treatment. A non-finite `item.Weight` would poison `currentWeight` for the rest of the session, since within this class `Reset` is the only thing that clears it. So `AddNewItem` logs an error naming the item, its weight and the unchanged current weight, and it returns without counting that item. I am not rejecting negative weights. Nothing here says they are invalid, and refusing them could change gameplay. A null item currently fails with a NullReferenceException on `item.Weight`. I throw an ArgumentNullException with a message that names `AddNewItem` instead, so the failure points at the caller. The magnet trigger would already have failed on a null item, so no working caller passes one.

For a normal case nothing changes. With a 150 kg limit and 120 kg carried, the ratio is 0.8, as before. The bar, the head arm angle and the `fillRatio >= 0.8f` branch behave exactly as they do now. The comment above the division has to be rewritten, because it currently promises infinity and NaN, and those no longer happen. The comment on the head arm formula stays true for valid limits.

`Overload` and `CanTakeItem` need no change. With a limit of 0 they already answer true and false respectively, which is consistent with treating the crane as full.

Tests should cover the following. After `AddNewItem` with `maxKgLimit` set to 0, the crane is in the full state and no infinite angle is written. An item whose weight is NaN leaves `currentWeight` unchanged. `Upgrade` with a saved limit of 0 keeps the previous `maxKgLimit`. A null item throws ArgumentNullException. With a valid 150 kg limit, the results stay identical to today.

@@ -79,16 +79,41 @@
 		{
 			limit
 		});
-		this.maxKgLimit = Mathf.RoundToInt(limit);
+		if (float.IsNaN(limit) || float.IsInfinity(limit) || Mathf.RoundToInt(limit) <= 0)
+		{
+			Debug.LogErrorFormat("CraneModel: saved crane limit {0} is not a positive number of kg; keeping the current limit of {1} kg.", new object[]
+			{
+				limit,
+				this.maxKgLimit
+			});
+		}
+		else
+		{
+			this.maxKgLimit = Mathf.RoundToInt(limit);
+		}
 		this.maxAngle = upgrade.DataInfo.HeadMaxAngle;
 		// These tweens loop forever; Reset's DOTween.KillAll is what stops them.
 		this.IdleAnimation();
-		this.GenerateWeightUI(Mathf.RoundToInt(limit));
+		this.GenerateWeightUI(Mathf.RoundToInt(this.maxKgLimit));
 		this.state = CraneModel.State.normal;
 	}
 
 	public void AddNewItem(ICollectable item)
 	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("item", "CraneModel.AddNewItem needs an item to add its weight to the crane.");
+		}
+		if (float.IsNaN(item.Weight) || float.IsInfinity(item.Weight))
+		{
+			Debug.LogErrorFormat("CraneModel: ignoring item {0} with invalid weight {1}; current weight stays {2} kg.", new object[]
+			{
+				item,
+				item.Weight,
+				this.currentWeight
+			});
+			return;
+		}
 		this.currentWeight += item.Weight;
 		Debug.LogFormat("add weight: {0}", new object[]
 		{
@@ -99,9 +124,9 @@
 			this.currentWeight,
 			this.maxKgLimit
 		});
-		// Float division, so no exception occurs. For example, 120 kg of a 150 kg limit gives 0.8.
-		// A zero limit gives infinity, and zero over zero gives NaN, which matches neither branch.
-		float fillRatio = this.currentWeight / this.maxKgLimit;
+		// For example, 120 kg of a 150 kg limit gives 0.8. A limit that is not a positive finite
+		// number is reported as an error and the crane is treated as full (ratio 1).
+		float fillRatio = this.GetFillRatio();
 		// The `as` cast yields null for non-ActivatedItem items, so only activated items of the
 		// listed types add weight here. This has to happen before UpdateBar, which reads
 		// activatedItemWeight.
@@ -181,7 +206,11 @@
 		this.boneMaxPoint.eulerAngles = new Vector3(this.boneMaxPoint.eulerAngles.x, this.boneMaxPoint.eulerAngles.y, 60f - 2.6f * this.currentWeight - this.activatedItemWeight * 2f);
 		// Stays negative below 100 kg. With a 150 kg limit and maxAngle 30, 160 kg gives 12
 		// degrees.
-		this.headArm.localEulerAngles = new Vector3(0f, 0f, Mathf.Min(this.maxAngle, (this.currentWeight - 100f) / this.maxKgLimit * this.maxAngle));
+		// Without a usable limit the head arm keeps its angle instead of receiving an infinite one.
+		if (this.HasValidLimit())
+		{
+			this.headArm.localEulerAngles = new Vector3(0f, 0f, Mathf.Min(this.maxAngle, (this.currentWeight - 100f) / this.maxKgLimit * this.maxAngle));
+		}
 		if (value >= 1f)
 		{
 			this._barColor = Color.red;
@@ -233,7 +262,30 @@
 
 	private void RotateArms(float value)
 	{
+		if (!this.HasValidLimit())
+		{
+			return;
+		}
 		this.headArm.localEulerAngles = new Vector3(0f, 0f, Mathf.Min(this.maxAngle, value / this.maxKgLimit * this.maxAngle));
+	}
+
+	private bool HasValidLimit()
+	{
+		return this.maxKgLimit > 0f && !float.IsInfinity(this.maxKgLimit);
+	}
+
+	private float GetFillRatio()
+	{
+		if (!this.HasValidLimit())
+		{
+			Debug.LogErrorFormat("CraneModel: maxKgLimit must be a positive finite number but is {0}; treating the crane as full at {1} kg.", new object[]
+			{
+				this.maxKgLimit,
+				this.currentWeight
+			});
+			return 1f;
+		}
+		return this.currentWeight / this.maxKgLimit;
 	}
 
 	private void IdleAnimation()
